The two camera-shake effects don't know about each other. If a second shake is requested while one is still running, both coroutines run at once. They fight over the scale of the two lines, and the older one switches the lines off while the newer one is still flickering. The same happens if both flags are raised in one frame.

A shake that starts just before game over keeps flickering over the end screen.

Only one shake should run at a time, and a newer request should replace the old one. Game over should end any shake and drop pending requests. The two routines also repeat almost all of their code, and that repetition should go.

Today Update polls the two static flags. When IsShake1 is set it calls StartCoroutine("Shake1") and clears the flag. It then checks IsShake2 separately, so both can start in the same frame. Each coroutine waits 0.6 s, turns Line1 and Line2 on, plays its camera clip, rescales the lines on each step, and finally turns both lines off. Nothing records that a shake is running, so nothing can stop one. The lines are a resource that both routines share, and neither routine knows the other exists.

The clearest failure is two requests close together. MoveControl.Result raises these flags, probably once per result, so back-to-back results are a normal case. Say IsShake1 is raised at t=0 and IsShake2 at t=0.3. Shake1 flickers from 0.6 to about 1.1, which is ten steps of 0.05 s. Shake2 flickers from 0.9 to about 1.4, which is twenty steps of 0.025 s. Between 0.9 and 1.1 both routines write localScale each step, so the flicker is a mix of the two patterns. At 1.1 Shake1 reaches its end and deactivates both lines. Shake2 then spends its remaining steps scaling objects that are switched off, so its flicker is cut short. The camera has the same problem: Shake2's Play of "CameraShake Animation2" at 0.9 cuts off the first clip halfway through.

If both flags are raised in the same frame, both coroutines start together. Both wait the same 0.6 s, and both last about half a second. For that whole time two random sequences write to the lines, and the camera plays the first clip and then switches straight to the second.

Game over has its own problem. GameOver turns off Player and Bar and turns on EndShow, but it does nothing about the lines. If the last result raised a shake, the lines pop up over EndShow about 0.6 s later and flicker there. A flag raised after the game has ended is still picked up by the next Update and fires a shake over the end screen too.

The fix is to own the shake. I keep the running shake in a private Coroutine field and send every start through one small method. That method first calls a stop helper, which stops the stored coroutine if there is one, clears the field and hides both lines. Then it starts the new routine and stores it. The routine clears the field itself when it finishes on its own. That lets a later stop tell "nothing running" apart from "something running". Because the previous routine is always stopped before a new one starts, only the running routine can reach that final line.

Another approach would be to ignore new requests while a shake is running, so the first one always plays to the end. I prefer replacement. The flags come from game results, and the most recent result is what the player just caused, so its effect is the one worth showing. Ignoring requests would also drop feedback silently, which is worse than cutting a stale effect short. A queue would keep every shake, but it would push effects further and further behind the action.

For the same-frame case I need a rule. I let IsShake1 take precedence and clear both flags every frame. This matches the order in which Update already checks them. Shake1 is also the larger effect, with tall bars of 0.3 to 2 on steps 0, 3, 6 and 9, so when both are asked for at once the stronger one seems right. Clearing both flags together means a lower-priority flag cannot survive into the next frame and then cancel the shake that just won.

I also drop the string-based StartCoroutine. The string form can only be stopped by name, and stopping it by name would stop every run started under that name, not one particular run. Starting from an IEnumerator returns a Coroutine handle I can pass to StopCoroutine.

The two routines differ only in the clip name, the number of steps, the step length and whether some steps are tall. So I move their body into one parameterised routine and keep Shake1 and Shake2 as thin wrappers that pass their settings. Shake1 passes 10 steps at 0.05 s with a tall step every 3. Shake2 passes 20 steps at 0.025 s and 0 for the tall interval, which the shared routine reads as "never tall". I keep the names and their doc comments, because those comments still describe exactly what each shake does.

Each shake still makes one Random.Range call per step, over the same ranges as before, so a single undisturbed shake looks the same as it does today. The final hiding of the lines now goes through the same helper that the stop path uses. That keeps the "lines off" state defined in one place.

GameOver stops any running shake, which also hides the lines. It then clears both flags before it turns the play objects off, so nothing flickers over EndShow and a request that arrives with the final result is dropped. Dropping that last shake is deliberate: the end screen is not the place for it. I don't touch GameStart. By the time it runs, GameOver has already cleaned up, and Update clears stale flags every frame anyway.

Some edge cases stay as they are. If a shake is cancelled during its 0.6 s wait, its camera clip never plays, which is correct because that shake never became visible. If it is cancelled mid-flicker, I don't stop the Animation. Stopping a legacy clip halfway would leave the camera at an offset, while the next Play hands over cleanly and an abandoned clip simply finishes. Disabling only the component would leave a coroutine running, as it does today. I leave OnDisable alone because touching the line objects there could hit objects already destroyed during scene teardown. The header comment and the comment in Update describe the old one-coroutine-per-flag behaviour, so both need rewording.

A test should cover several cases. Raise IsShake1, run a frame, raise IsShake2, and check that the lines end up inactive only once, after the second shake's twenty steps. Raise both flags in one frame and check that both are false afterwards and that "CameraShake Animation1" is the clip that plays. Trigger GameOver during a shake and check that Line1 and Line2 are inactive straight away and stay that way. The existing tests already reset the static flags between cases, so those resets still cover the state that the new code clears.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides the play objects on the game start and game over events, fades the camera in
  * from black, and plays one of two camera-shake effects with flickering lines. Another script
- * raises IsShake1 or IsShake2. Update sees the flag, starts the matching coroutine and clears the
- * flag. Escape calls EasySDK.CallExit.
+ * raises IsShake1 or IsShake2. Update sees the flag and starts the matching shake, replacing any
+ * shake still in progress, and clears both flags. GameOver ends any shake and drops pending
+ * requests. Escape calls EasySDK.CallExit.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,12 @@
 	public static bool IsShake1;
 	public static bool IsShake2;
 
+	/// <summary>
+	/// The shake that is running now, or null. Only one shake runs at a time so that the end of an
+	/// older shake cannot hide the lines while a newer one is still flickering them.
+	/// </summary>
+	private Coroutine shakeRoutine;
+
 	// Use this for initialization
 	private void OnEnable()
 	{
@@ -50,17 +57,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A new request replaces a shake still in progress. If both flags are raised in the same
+		// frame, the stronger Shake1 wins. Both flags are cleared so that one request gives one
+		// shake, and the losing flag cannot fire a frame later.
 		if(IsShake1) {
-			StartCoroutine ("Shake1");
-			// Clearing the flag right after starting the coroutine gives one shake for each time
-			// the flag is set, not one per frame.
-			IsShake1 = false;
+			PlayShake (Shake1 ());
 		}
-
-		if(IsShake2) {
-			StartCoroutine ("Shake2");
-			IsShake2 = false;
+		else if(IsShake2) {
+			PlayShake (Shake2 ());
 		}
+		IsShake1 = false;
+		IsShake2 = false;
 
 		if(Input.GetKeyDown(KeyCode.Escape))  
         {  
@@ -73,13 +80,29 @@
 	/// 6 and 9 get a tall y-scale of 0.3 to 2, and the rest get 0.1 to 0.3.
 	/// </summary>
 	IEnumerator Shake1() {
+		return Flicker ("CameraShake Animation1", 10, 0.05f, 3);
+	}
+
+	/// <summary>
+	/// A faster, smaller shake: twenty steps at 0.025 s, each with a y-scale of 0.1 to 0.3.
+	/// </summary>
+	IEnumerator Shake2() {
+		return Flicker ("CameraShake Animation2", 20, 0.025f, 0);
+	}
+
+	/// <summary>
+	/// After 0.6 s, plays the camera clip and flickers both lines for the given number of steps.
+	/// Every tallEvery-th step, starting with step 0, gets a y-scale of 0.3 to 2 and the rest get
+	/// 0.1 to 0.3. A tallEvery of 0 or less means no tall steps.
+	/// </summary>
+	IEnumerator Flicker(string clip, int steps, float interval, int tallEvery) {
 		yield return new WaitForSeconds (0.6f);
 		Line1.gameObject.SetActive (true);
 		Line2.gameObject.SetActive (true);
-		TKCamera.GetComponent<Animation>().Play ("CameraShake Animation1");
-		for(int i=0; i<10; i++) {
+		TKCamera.GetComponent<Animation>().Play (clip);
+		for(int i=0; i<steps; i++) {
 			float t;
-			if(i%3==0) {
+			if(tallEvery > 0 && i%tallEvery==0) {
 				t = Random.Range(0.3f, 2f);
 			}
 			else {
@@ -87,27 +110,33 @@
 			}
 			Line1.transform.localScale = new Vector3(1, t, 1);
 			Line2.transform.localScale = new Vector3 (1, t, 1);
-			yield return new WaitForSeconds(0.05f);
+			yield return new WaitForSeconds(interval);
 		}
-		Line1.gameObject.SetActive(false);
-		Line2.gameObject.SetActive (false);
+		HideLines ();
+		shakeRoutine = null;
 	}
 
 	/// <summary>
-	/// A faster, smaller shake: twenty steps at 0.025 s, each with a y-scale of 0.1 to 0.3.
+	/// Stops any shake in progress and starts the given one in its place.
 	/// </summary>
-	IEnumerator Shake2() {
-		yield return new WaitForSeconds (0.6f);
-		Line1.gameObject.SetActive (true);
-		Line2.gameObject.SetActive (true);
-		TKCamera.GetComponent<Animation>().Play ("CameraShake Animation2");
-		for(int i=0; i<20; i++) {
-			float t;
-			t = Random.Range (0.1f, 0.3f);
-			Line1.transform.localScale = new Vector3(1, t, 1);
-			Line2.transform.localScale = new Vector3 (1, t, 1);
-			yield return new WaitForSeconds(0.025f);
+	void PlayShake(IEnumerator shake) {
+		StopShake ();
+		shakeRoutine = StartCoroutine (shake);
+	}
+
+	/// <summary>
+	/// Stops the shake in progress, if any, and hides both lines. The camera clip is left to finish,
+	/// so that the camera is not left at an offset.
+	/// </summary>
+	void StopShake() {
+		if(shakeRoutine != null) {
+			StopCoroutine (shakeRoutine);
+			shakeRoutine = null;
 		}
+		HideLines ();
+	}
+
+	void HideLines() {
 		Line1.gameObject.SetActive(false);
 		Line2.gameObject.SetActive (false);
 	}
@@ -120,6 +149,10 @@
 	}
 
 	void GameOver() {
+		// A shake raised by the last result would otherwise flicker over EndShow.
+		StopShake ();
+		IsShake1 = false;
+		IsShake2 = false;
 		Player.gameObject.SetActive (false);	
 		Bar.gameObject.SetActive (false);
 		EndShow.gameObject.SetActive (true);
